A skill scope holds its type, the team it is aimed at and a distance limit, but it offers no way to ask whether a given unit may be targeted. Each caller has to combine these values itself, and one that compares a distance directly with an unset limit of zero rejects almost everybody. We want the scope to answer, for a unit described by whether it is the caster, whether it shares the caster's team and how far away it is. Self scopes accept only the caster; a limit of zero or less means no limit. Radius and cone angle stay with the caller, and the data format stays as it is.

The scope is described as the place where a skill acts: a type, a team, and a size made of radius, cone angle and distance limit. What it offers around those values is storage and serialization. `skillScopeTeam`, `radius`, `angle` and `distanceLimit` are bare public fields, and `id` is a property whose setter only stores the value and records that it was set. Nothing beside them says what the values mean together, so the rule for who may be targeted has to live in whatever code holds a scope.

The awkward part is the zero. `distanceLimit` is a plain float, so a scope that never mentions it holds 0. I know that the built-in scopes do exactly this: `SS_SELF`, `SS_ENEMIES` and `SS_ALL` are created with an id, a type and a team and no sizes, and two of them have type `GLOBAL`. A global scope that reaches nobody beyond distance 0 makes no sense, so zero has to mean that no limit was given. The bare field does not say so, and I want that written down next to it as well as applied in code.

Take `SS_ENEMIES`, with team `OPPOSITE_TEAM` and limit 0, and an opponent 12 units away. Today a caller only has the fields, and the obvious comparison, 12 <= 0, is false, so the opponent is turned away. With the new question, `CanTarget(false, false, 12f)` finds the type is not `SELF`, finds that the opposite team is targeted, sees that the limit is not above zero and returns true. A teammate 2 units away, `CanTarget(false, true, 2f)`, gets false because of the team alone. For a non-self scope with team `ALL` and a limit of 5, a distance of 5 is accepted and 5.5 is refused, since the limit is inclusive.

Type `SELF` needs its own branch. `SS_SELF` carries team `SELF_TEAM`, so a check on team and distance alone would accept every teammate of the caster. That is why the method takes `isCaster` separately from `sameTeam`: for a self scope the answer is simply `isCaster`, and neither team nor distance matters. For the other types the caster is treated like any unit of its own team, so a scope aimed at the opposite team refuses the caster too.

I split out the two team questions and the distance question instead of writing one long condition. A caller choosing which side to highlight needs only the team part, and one drawing a range needs only the distance part. They are methods and not read-only properties because the type is plain data: a reflection-based serializer, if one is ever pointed at it, would probably pick up extra properties as extra values. Methods leave the stored members and the wire data alone.

I am leaving `radius` and `angle` out of the answer on purpose. Whether a radius is measured from the caster or from a chosen point, and whether the cone angle is the full opening or half of it, cannot be settled from these fields, and a wrong guess would be worse than none. The comment on `CanTarget` says that shape is left to the caller, so nobody mistakes the answer for a complete hit test.

A few edges follow from the comparisons. A negative limit counts as no limit, like zero. A team value outside the three that are handled makes both team questions false, so a non-self scope with such a value reaches nobody, which is the safer outcome if newer data brings a value this code does not know. A NaN distance is refused when a limit is set, but passes when there is none.

Tests should pin down a self scope with the caster and with a teammate, each of the three teams against both sides, and the distance exactly at, just above and well beyond a positive limit. They should also cover the zero limit explicitly, because it is the case a later simplification would most easily break. Existing object initialisers keep working, since every field stays a field with the same name and type.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Where a skill acts: the scope type, the team it targets and its size (radius, cone angle, distance
-/// limit).
+/// limit). It also answers which units it may target, as far as type, team and distance decide that.
 /// </summary>
 [Serializable]
 public class SkillScopeDM : TAbstractBase, TBase
@@ -15,6 +15,10 @@
 	public SkillScopeTeam skillScopeTeam;
 	public float radius;
 	public float angle;
+
+	/// <summary>
+	/// Greatest distance at which a unit can be targeted; zero or less means there is no limit.
+	/// </summary>
 	public float distanceLimit;
 
 	public SkillScopeDM.Isset __isset;
@@ -34,6 +38,44 @@
 			__isset.id = true;
 			_id = value;
 		}
+	}
+
+	/// <summary>
+	/// Whether the team setting takes in the caster's own team.
+	/// </summary>
+	public bool TargetsOwnTeam()
+	{
+		return skillScopeTeam == SkillScopeTeam.SELF_TEAM || skillScopeTeam == SkillScopeTeam.ALL;
+	}
+
+	/// <summary>
+	/// Whether the team setting takes in the team opposing the caster.
+	/// </summary>
+	public bool TargetsOppositeTeam()
+	{
+		return skillScopeTeam == SkillScopeTeam.OPPOSITE_TEAM || skillScopeTeam == SkillScopeTeam.ALL;
+	}
+
+	/// <summary>
+	/// Whether the distance is allowed by the limit, which is itself still in range.
+	/// </summary>
+	public bool IsWithinDistanceLimit(float distance)
+	{
+		return distanceLimit <= 0f || distance <= distanceLimit;
+	}
+
+	/// <summary>
+	/// Whether a unit may be targeted. A self scope accepts the caster only, whatever the team and
+	/// distance. Radius and angle are not looked at; the shape is left to the caller.
+	/// </summary>
+	public bool CanTarget(bool isCaster, bool sameTeam, float distance)
+	{
+		if (skillScopeType == SkillScopeType.SELF)
+		{
+			return isCaster;
+		}
+		bool teamMatches = sameTeam ? TargetsOwnTeam() : TargetsOppositeTeam();
+		return teamMatches && IsWithinDistanceLimit(distance);
 	}
 
 	/// <summary>
